NonDeletableMachineIds is meant to mark machines that have to stay in the documentation, yet the selection takes no notice of it. A user can deselect such a machine in the chooser, and Update drops its entry once the machine disappears from the master data. Machines named there that already have an entry should keep it, together with the values recorded for it, in both situations. Update should then not count them as removed. All other machines behave as they do now, and assigning References directly still decides the whole list. Otherwise records an open booking needs can silently vanish.

NonDeletableMachineIds is a public auto-property with an empty list as its default, and DokumentationsForm fills it in two situations: once just before assigning References from an existing documentation, and once from OffenePflanzenbauBuchung just before calling Update. The name and those callers make the intent clear enough: these machines must not disappear from the list. The places where an entry can disappear do not ask about it, though.

There are two such places. The first is leaving the chooser. CreateChooser wires Exit straight to UpdateEntriesFromChooser, with nothing before or after it, so whatever the user has deselected is probably dropped there without exception. The second is Update: when no machine from DataRetriever matches an entry, the bare else branch closes the entry, removes it and sets changed to true. Neither path looks at the protected ids.

Take NonDeletableMachineIds holding "m1" and a list with entries for "m1" and "m2". The user opens the chooser, deselects both and leaves. Today the list should end up empty, and DokumentationsForm, which copies References into documentation.Maschinen, then stores no machine at all. With the new handlers, the reference of "m1" is held before the entries are brought up to date, found missing afterwards and put back, so References contains "m1" and not "m2".

For the second path, keep the same two entries and let DataRetriever return only "m2". Today the lookup for "m1" gives null, the entry is closed and removed, and Update returns true. With the condition on the else branch, "m1" is left alone with the machine data it already has, "m2" is refreshed as before, and Update returns false because nothing was removed. If "m1" is not protected, the result is exactly today's.

For the chooser I consider refusing the deselection at the moment it happens. That would need a hook on each SelectableItem, and nothing in the code I am touching uses one. Checking when the chooser is left fits the existing design, because that is already the point where a selection turns into entries. The cost is that the user sees the machine unticked until the chooser closes and then finds it in the list again. I accept that; a hint text would need a new translation and can come separately.

The restore has to bring back more than the machine. An entry recreated from scratch would presumably start with the current area and duration and lose what was recorded for it. So I collect the MaschineReference of every protected entry before UpdateEntriesFromChooser runs, and compare afterwards. That means one handler registered before the existing one and one after it. Handlers run in the order they are subscribed, so registration order in CreateChooser is what makes this work, and it deserves a comment there.

I write the two new handlers as anonymous delegates without a parameter list. They need none of the event's arguments, and that form fits whatever parameters Exit passes, so the methods behind them stay plain parameterless ones.

To put entries back I reuse the References setter instead of adding entries by hand. It already selects chooser entries by machine Id and then gives each MaschineItem the reference with the same MaschineId, which is precisely what a restore needs, and it keeps chooser and list in agreement. I pass the current references followed by the missing ones. The remaining entries receive their own references again, which should be harmless, although I want to check that a freshly chosen entry keeps its area and duration through that round trip.

The assignment itself stays literal. If a caller assigns References without a protected machine, that machine is not forced back in. Loading a documentation is a decision by the program, not an accidental deselection, and adding machines the stored record does not have would be a different feature. For the same reason, a protected id without an entry never produces one. I note this beside the setter, since the restore depends on it.

UpdateChooser needs a matching change. It removes every chooser entry whose machine DataRetriever no longer returns. If Update kept the list entry while the chooser lost its counterpart, the next visit to the chooser would have nothing selected for it, and the restore, which goes through the chooser by Id, could not bring it back. So a chooser entry stays while its machine is protected and still has an entry in the list. Protection alone is not enough, because a vanished machine nobody has chosen should not remain on offer.

The order inside Update supports this. UpdateChooser runs first, while all entries are still present, so the check sees the state before anything is dropped. When protection is lifted later, the next Update removes the chooser entry and then closes and removes the list entry, and it returns true. Nothing needs resetting, because the ids are read each time they are needed.

One detail is null. Until now a caller could assign null to NonDeletableMachineIds without any consequence in these paths, and the value taken from OffenePflanzenbauBuchung might conceivably be null. Reading the list must not turn that into an exception, so a null list simply means that nothing is protected. The held references are also taken out of their field before the restore starts, so a later exit cannot act on an old set.

There is a limit I leave alone. If a documentation is loaded whose machine is already missing from DataRetriever, the chooser never had an entry for it, and the setter has nothing to select. Solving that would mean inventing a Maschine from a bare reference, which is a separate question. The comment on the property therefore speaks only of machines that already have an entry.

Tests should pin down the chooser exit with one protected and one ordinary machine deselected, including that the restored reference keeps its recorded values. They should cover Update with a vanished protected machine, expecting false and an entry that survives a further visit to the chooser, and the same case after protection is lifted, expecting true and no entry. A null id list and a direct assignment of References without the protected machine complete the set.

@@ -4,7 +4,8 @@
  * Exit, which is wired to UpdateEntriesFromChooser. CreateEntry seeds each new MaschineItem from
  * the optional area and duration delegates. FieldSizeChanged and TaskDurationChanged then push
  * later changes into every entry. Update refreshes the chooser first, then refreshes the entries
- * and drops any whose machine no longer exists.
+ * and drops any whose machine no longer exists. Machines named in NonDeletableMachineIds are the
+ * exception: once they have an entry, neither leaving the chooser nor Update takes it away.
  */
 using BrabeTia.InputForm;
 using PerpetualEngine.HelpfulExtensions;
@@ -21,6 +22,14 @@
         private GroupItem connectedMaschinesGroup = new GroupItem(Translate.AngeschlosseneMaschinen);
         private List<SelectableItem> maschinen = new List<SelectableItem>();
 
+        // References of the non-deletable entries, held only while the chooser's Exit is handled.
+        private List<MaschineReference> heldReferences = new List<MaschineReference>();
+
+        /// <summary>
+        /// Ids of machines whose existing entry must stay. Such an entry survives being deselected
+        /// in the chooser as well as the loss of its machine in DataRetriever. An Id without an
+        /// entry has no effect, and null protects nothing.
+        /// </summary>
         public List<string> NonDeletableMachineIds { get; set; } = new List<string>();
 
         /// <summary>
@@ -42,7 +51,9 @@
             set
             {
                 // A chooser entry is selected when its machine Id appears in value; each chooser
-                // entry's Data is cast to Maschine.
+                // entry's Data is cast to Maschine. The value is taken literally: a non-deletable
+                // machine it leaves out is not added. RestoreNonDeletableEntries relies on this
+                // setter to bring entries back together with their references.
                 SetSelection(i => value.Any(v => v.MaschineId == (i.Data as Pflanzenbau.Data.Maschine).Id));
                 // Each MaschineItem gets the reference with the same MaschineId; List.Find yields
                 // null when value holds none.
@@ -80,7 +91,10 @@
             List<SelectableItem> toDelete = Chooser.OfType<SelectableItem>().ToList();
             foreach (SelectableItem item in toDelete)
             {
-                if (DataRetriever.GetMaschinen().Find(m => m.EqualsIdentifier(item.Data as Maschine)) == null)
+                bool exists = DataRetriever.GetMaschinen().Find(m => m.EqualsIdentifier(item.Data as Maschine)) != null;
+                // A non-deletable entry needs its counterpart in the chooser. Without it the machine
+                // could not be selected again when the chooser is left.
+                if (!exists && !HasNonDeletableEntry(item.Data as Maschine))
                     Chooser.Remove(item);
             }
             foreach (Maschine maschine in maschinen)
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// Returns true only when at least one entry was removed because its machine no longer
-        /// exists.
+        /// exists. An entry whose machine is named in NonDeletableMachineIds is kept with the
+        /// machine data it already has and does not count as a change.
         /// </summary>
         public override bool Update()
         {
@@ -114,7 +129,7 @@
                 var asset = DataRetriever.GetMaschinen().FirstOrDefault(m => m.EqualsIdentifier(item.Maschine));
                 if (asset != null)
                     item.Update(asset);
-                else
+                else if (!IsNonDeletable(item.Maschine))
                 {
                     // The entry is closed before being removed from the list.
                     item.TryClose();
@@ -129,7 +144,11 @@
         void CreateChooser()
         {
             this.Chooser = new MultiSelectionItem(Translate.Maschinen);
+            // The order matters: the references are held while the old entries still exist, and
+            // missing entries are restored only after the list has followed the new selection.
+            this.Chooser.Exit += delegate { HoldNonDeletableReferences(); };
             this.Chooser.Exit += UpdateEntriesFromChooser;
+            this.Chooser.Exit += delegate { RestoreNonDeletableEntries(); };
             if (Pflanzenbau.PflanzenbauFeature.MaschineAnlegen)
             {
                 // The "add new machine" action is offered only when the MaschineAnlegen feature
@@ -139,6 +158,55 @@
             UpdateChooser();
         }
 
+        bool IsNonDeletable(Maschine maschine)
+        {
+            return NonDeletableMachineIds != null && NonDeletableMachineIds.Contains(maschine.Id);
+        }
+
+        /// <summary>
+        /// Protection alone is not enough here: a machine that nobody has selected may still
+        /// disappear from the chooser.
+        /// </summary>
+        bool HasNonDeletableEntry(Maschine maschine)
+        {
+            return IsNonDeletable(maschine)
+                && MaschineItems.Any(i => i.Maschine.EqualsIdentifier(maschine));
+        }
+
+        /// <summary>
+        /// Remembers the references of all non-deletable entries, so that a restored entry gets
+        /// back the values recorded for it instead of starting anew.
+        /// </summary>
+        void HoldNonDeletableReferences()
+        {
+            heldReferences = MaschineItems
+                .Where(i => IsNonDeletable(i.Maschine))
+                .Select(i => i.MaschineReference)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings back every held entry that the new selection has dropped. When none is missing,
+        /// the list is left untouched.
+        /// </summary>
+        void RestoreNonDeletableEntries()
+        {
+            // The field is emptied first, so a later exit never works on an old set.
+            List<MaschineReference> held = heldReferences;
+            heldReferences = new List<MaschineReference>();
+
+            List<MaschineItem> remaining = MaschineItems;
+            List<MaschineReference> missing = held
+                .Where(h => !remaining.Any(i => i.Maschine.Id == h.MaschineId))
+                .ToList();
+            if (missing.Count == 0)
+                return;
+
+            // Going through References selects the machines in the chooser again as well, which
+            // keeps the chooser and the list in agreement.
+            References = References.Concat(missing).ToList();
+        }
+
         void OpenNewMachineForm()
         {
             Chooser.Open(new AddNewMachineForm(this));
